The multi-text Trim, TrimStart and TrimEnd extensions compare trim texts using the current culture. Under culture rules a text can match characters it does not really equal, or a prefix of a different length. The code then cuts exactly as many characters as the trim text is long. That can remove real content, or fail once the string is empty. Trim texts should be matched exactly, character by character, for every existing call. Callers also need a way to trim texts regardless of case, such as both "x" and "X".

Each trim should also build its result with a single substring, not a new string for every removed piece.

Today TrimInternal checks each candidate with s.StartsWith(trimText) and s.EndsWith(trimText). These are the instance string overloads with no StringComparison argument, so they compare using the current culture. After a match, the code cuts exactly trimText.Length characters with Substring. That mixes two models of text. The match is decided under linguistic rules, but the cut counts raw UTF-16 characters. Under culture comparison the two do not have to agree. An ignorable character such as the soft hyphen "\u00AD" can be reported as a prefix of "abc". The loop then drops the real "a", goes round again, and keeps eating the string. Once s is empty, Substring(1) throws instead of returning a result. In the other direction, a culture-equal prefix can differ in length from the trim text, so the cut lands in the wrong place.

Trimming by listed texts is a literal operation. Callers list delimiters, quotes or padding they want gone, and they expect exactly those characters to go. So all comparisons should be ordinal. For the existing overloads this is a deliberate behaviour change, and the task says so. For ordinary ASCII delimiters, which are probably what callers pass, the result is the same.

Case-insensitive trimming is the one relaxation that is still literal. I add Trim, TrimStart and TrimEnd overloads that take a bool ignoreCase before the params array. When it is true they use StringComparison.OrdinalIgnoreCase, otherwise Ordinal. I considered taking a StringComparison parameter directly. That would let callers pass culture comparisons again and bring back the length mismatch, because the cut still advances by trimText.Length. With ordinal and ordinal-ignore-case, a match always spans exactly trimText.Length characters, so the arithmetic is sound by construction. The existing overloads keep their names and signatures and pass Ordinal.

Overload resolution needs a check. A call like s.Trim("a", "b") cannot bind to the bool overload, because a string does not convert to bool. Calls with no arguments, or with chars, still reach the instance methods on string as before. The new overloads reject a null string the same way the old ones do, with ArgumentNullException("s").

The second weakness is allocation. Every match builds a new string with Substring, so trimming twenty dashes allocates twenty intermediate strings. Since I am replacing the comparisons anyway, I track the remaining region as two indices, start and end, and cut once at the end. If nothing was removed, start is still 0 and end is still s.Length, so no Substring happens and the same instance comes back. That matches what the present code does when nothing matches. The doc comment on TrimInternal gains that case.

A small private helper, MatchesAt, does the comparison. It checks that the candidate fits wholly inside [start, end) and then calls string.Compare(s, index, trimText, 0, trimText.Length, comparison) == 0. The lower bound matters for end trimming. The present code trims the end of a string that start trimming has already shortened, so an end match can never reach into characters already removed from the front. With indices, the same guarantee needs index >= start. Otherwise "aba" trimmed at both ends by "aba" could match the full text twice. The bounds check also means string.Compare never reads outside the region. Both sides then have at least trimText.Length characters to compare.

The pass structure stays as it is. Each pass tries the texts in the order given, removes every one that matches at the current edge, and repeats until a pass removes nothing. Order can matter. Take "aab" with {"ab", "a"}: pass one misses "ab" and takes "a", pass two then takes "ab". A longest-first scheme would behave differently, so I keep the loops and only swap the test and the bookkeeping. The comment with the "--=x" example stays true. Null and empty entries are still skipped. With indices that is essential, because an empty text would match forever without moving start or end.

Walking an example: "--=x==" with {"-", "="} through Trim. Start trimming moves start to 1, then 2 and 3, and stops at "x". End trimming moves end from 6 to 5 and then 4. One Substring(3, 1) gives "x", the same result the present code gives for these texts. For the case-insensitive overload, "XXabcxx".Trim(true, "x") gives "abc". "XXabcxx".Trim("x") gives "XXabc" today and after the change, because ordinal matching leaves the capitals alone.

In the soft-hyphen case, "abc".Trim("\u00AD") can currently strip real characters and end in an ArgumentOutOfRangeException, depending on the culture rules in effect. Under ordinal matching nothing matches, and the same "abc" instance comes back.

More edge cases: an empty s, or a null or empty trimTexts, still returns s untouched through the outer if. If start trimming consumes everything, start equals end, end trimming finds nothing that fits, and Substring(start, 0) returns "", as the present code's cuts would. The single-character StartsWith and EndsWith helpers at the top compare chars with ==, which is already ordinal, so they stay as they are. The header comment describes the public trims, so it changes to mention ordinal matching and the ignoreCase overloads.

Tests should pin down several things. A pass order that needs a second pass must give the same result as today, and unmatched input must come back as the same instance. The ignoreCase overloads must trim mixed-case texts, and the plain overloads must not. A full-length text must trim to "" without matching twice from both ends. A soft hyphen or another ignorable character must match nothing. Null strings in all six public methods must throw ArgumentNullException with parameter name "s".

@@ -1,7 +1,8 @@
 /*
  * Adds single-character StartsWith and EndsWith checks and multi-text Trim, TrimStart and TrimEnd
- * methods for strings. The three public trims reject a null string, then pass flags to
- * TrimInternal saying which ends to strip.
+ * methods for strings. Trim texts are matched ordinally, character by character; the overloads
+ * that take ignoreCase match them ordinally without regard to case. Every public trim rejects a
+ * null string, then passes flags to TrimInternal saying which ends to strip.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,7 @@
                 throw new ArgumentNullException("s");
             }
 
-            return TrimInternal(s, true, true, trimTexts);
+            return TrimInternal(s, true, true, StringComparison.Ordinal, trimTexts);
         }
 
         public static string TrimStart(this string s, params string[] trimTexts)
@@ -42,7 +43,7 @@
                 throw new ArgumentNullException("s");
             }
 
-            return TrimInternal(s, true, false, trimTexts);
+            return TrimInternal(s, true, false, StringComparison.Ordinal, trimTexts);
         }
 
         public static string TrimEnd(this string s, params string[] trimTexts)
@@ -52,7 +53,37 @@
                 throw new ArgumentNullException("s");
             }
 
-            return TrimInternal(s, false, true, trimTexts);
+            return TrimInternal(s, false, true, StringComparison.Ordinal, trimTexts);
+        }
+
+        public static string Trim(this string s, bool ignoreCase, params string[] trimTexts)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            return TrimInternal(s, true, true, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal, trimTexts);
+        }
+
+        public static string TrimStart(this string s, bool ignoreCase, params string[] trimTexts)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            return TrimInternal(s, true, false, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal, trimTexts);
+        }
+
+        public static string TrimEnd(this string s, bool ignoreCase, params string[] trimTexts)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            return TrimInternal(s, false, true, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal, trimTexts);
         }
 
         #endregion
@@ -60,12 +91,17 @@
         #region Methods
 
         /// <summary>
-        /// Returns s unchanged when it is empty or when trimTexts is null or empty.
+        /// Returns s unchanged when it is empty, when trimTexts is null or empty, or when nothing
+        /// matches. The comparison must be ordinal, so that a match always covers exactly
+        /// trimText.Length characters of s.
         /// </summary>
-        private static string TrimInternal(string s, bool trimStart, bool trimEnd, params string[] trimTexts)
+        private static string TrimInternal(string s, bool trimStart, bool trimEnd, StringComparison comparison, params string[] trimTexts)
         {
             if (s.Length > 0 && trimTexts != null && trimTexts.Length > 0)
             {
+                // The text still left is s[start, end); it is cut out with a single Substring at the end.
+                int start = 0;
+                int end = s.Length;
                 bool done;
                 if (trimStart)
                 {
@@ -79,9 +115,9 @@
                         {
                             // Null and empty entries are skipped, because an empty text would
                             // match on every pass and the loop would never end.
-                            if (trimText != null && trimText.Length > 0 && s.StartsWith(trimText))
+                            if (trimText != null && trimText.Length > 0 && MatchesAt(s, start, start, end, trimText, comparison))
                             {
-                                s = s.Substring(trimText.Length);
+                                start += trimText.Length;
                                 done = true;
                             }
                         }
@@ -90,25 +126,41 @@
 
                 if (trimEnd)
                 {
-                    // End trimming works on the string already shortened by start trimming.
+                    // End trimming works on the part left over by start trimming and never reaches
+                    // back past start.
                     do
                     {
                         done = false;
                         foreach (string trimText in trimTexts)
                         {
-                            if (trimText != null && trimText.Length > 0 && s.EndsWith(trimText))
+                            if (trimText != null && trimText.Length > 0 && MatchesAt(s, end - trimText.Length, start, end, trimText, comparison))
                             {
-                                s = s.Substring(0, s.Length - trimText.Length);
+                                end -= trimText.Length;
                                 done = true;
                             }
                         }
                     } while (done);
+                }
+
+                if (start > 0 || end < s.Length)
+                {
+                    s = s.Substring(start, end - start);
                 }
             }
 
             return s;
         }
 
+        /// <summary>
+        /// Tells whether trimText occurs at index and lies wholly inside the part [start, end) of s
+        /// that has not been trimmed yet.
+        /// </summary>
+        private static bool MatchesAt(string s, int index, int start, int end, string trimText, StringComparison comparison)
+        {
+            return index >= start && index + trimText.Length <= end
+                && string.Compare(s, index, trimText, 0, trimText.Length, comparison) == 0;
+        }
+
         #endregion
     }
 }
